Each embedded resource in the pinned CA folder currently counts as exactly one certificate. Operators often ship CA roots as a single PEM bundle with several CERTIFICATE blocks. With one bundle resource, only one of its certificates becomes a pinned fingerprint, and the others are silently left out. Connections that chain to those roots would then fail validation.

Pinned CA loading should accept a resource holding one or more PEM certificates and pin every one of them. Existing single-certificate resources, whether DER or PEM, must yield exactly the fingerprints they do today.

LoadPinnedCaCertificatesFromResources finds every manifest resource whose name contains ".resources.pinnedcacerts.". It reads each one fully into a byte array and hands those bytes to X509CertificateLoader.LoadCertificate. That call returns one X509Certificate2, which is hashed with SHA-256 and turned into a hyphenated uppercase hex string by BitConverter. The mapping is strictly one resource to one fingerprint. Nothing in the method can produce two fingerprints from the same resource.

That is the gap. A PEM bundle is an ordinary way to distribute a set of CA roots, and dropping one into the pinnedcacerts folder looks like it should work. But the resource passes through a loader that returns a single certificate. Only one fingerprint comes out, probably the first block's, and the rest of the bundle is ignored without any message. The empty-set check only fires when no fingerprint at all was found, so it does not catch a partially read bundle. Nothing fails at load time. The omission would show up later as validation failures against the missing roots.

My plan is to let one resource expand into several certificates before hashing. The Select over resource names becomes a SelectMany over a small private helper that returns the certificates contained in a resource's bytes. The existing hashing lambda then runs once per certificate. The HashSet already drops duplicates, so a root that appears both in a bundle and as its own file still ends up as one entry. I update the comment there to say so.

The helper has to tell PEM text from DER binary. It decodes the bytes as UTF-8 and looks for the literal "-----BEGIN CERTIFICATE-----" with an ordinal search. I keep that header in a private constant next to CA_CERTS_PATH. If the header is absent, the bytes go to X509CertificateLoader.LoadCertificate exactly as today and the helper returns a one-element array. A DER resource therefore keeps today's fingerprint, and any exception the loader throws for garbage data still propagates the same way. DER is binary ASN.1 and in practice never contains that ASCII run, so misrouting a DER file into the PEM path is not a realistic concern.

If the header is present, the text goes to X509Certificate2Collection.ImportFromPem. That API walks every PEM block, builds a certificate for each CERTIFICATE label and ignores other labels such as private keys. Surrounding explanatory text and a UTF-8 byte order mark before the first block should not disturb it either, since it searches for the armor rather than requiring it at offset zero. A single-certificate PEM file therefore still yields exactly one certificate with the same DER content in RawData, and so the same fingerprint as before. Malformed certificate content inside a block should still surface as a CryptographicException from the import, much as the single loader throws today.

I considered two alternatives. One is splitting the text on the BEGIN/END markers myself and base64-decoding each piece. That would duplicate parsing the platform already does and invite mistakes with whitespace and trailing text. The other is to always use ImportFromPem and fall back to LoadCertificate when the collection is empty. That would decode every DER file twice and blur which path a resource took. The header check keeps the two cases distinct and leaves the DER path literally untouched.

There is one new failure shape. A resource might contain the BEGIN header but no complete block, for instance a truncated file with no END line. ImportFromPem would then most likely return an empty collection rather than throw. Silently pinning nothing from such a file is exactly the class of problem this change is meant to remove. So the helper throws a CryptographicException that names the resource when the import produced zero certificates, and it takes the resource name as a parameter for that reason. Today a truncated PEM handed to LoadCertificate would also throw, so callers see a failure either way rather than a quiet gap.

As an example, take a resource named "App.resources.pinnedcacerts.roots.pem" holding two CERTIFICATE blocks, A then B. Under the current lines the method yields a set with a single hex fingerprint, the one belonging to whichever certificate LoadCertificate picks. Under the new lines the set holds both SHA-256 fingerprints of A and B. Add a second resource "App.resources.pinnedcacerts.rootA.cer" holding A in DER form. The current code gives {fp(A)} or {fp(A), fp(B)} depending on what the loader picked from the bundle. The new code gives exactly {fp(A), fp(B)}, because the duplicate fp(A) collapses in the HashSet.

Callers are unaffected in shape. Both the security agent service and the app constructor call LoadPinnedCaCertificatesFromResources with no arguments and take a HashSet<string> of the same hyphenated uppercase format. They simply receive more entries when bundles exist. The method signature and the IResourcesService contract stay the same. The empty-result branch that logs "Failed to find embedded pinned CA Certificates" is not touched. LoadResourceFromApplication and the path helpers are not involved at all.

Other places need to follow. The header comment at the top of the file currently says each resource is loaded "as an X.509 certificate", which is no longer accurate, so I reword it to describe single certificates and bundles. Encoding lives in System.Text, which the file does not import yet, so that using is added. X509Certificate2Collection is in the X509Certificates namespace that is already imported. Cast comes from System.Linq, which is also already there.

Tests should pin down several things. A DER resource still produces its previous fingerprint. A single-certificate PEM produces the same fingerprint as the DER form of the same certificate. A two-certificate bundle produces two distinct fingerprints. A bundle overlapping a standalone file collapses to the union. A PEM that also contains a private key block contributes only its certificates. A resource containing the BEGIN header without a complete block throws a CryptographicException whose message includes the resource name. Together these cover both branches of the helper and the deduplication the HashSet provides across resources.

@@ -1,8 +1,9 @@
 /*
  * Reads resources embedded in an assembly's manifest and returns them as bytes or as certificate
  * fingerprints. LoadPinnedCaCertificatesFromResources finds every embedded resource whose name
- * contains the pinned CA folder. It loads each one as an X.509 certificate and keeps a SHA-256
- * fingerprint of its raw data. LoadResourceFromApplication turns a resource URI into a
+ * contains the pinned CA folder. Each one may hold a single DER or PEM certificate or a PEM
+ * bundle of several, and a SHA-256 fingerprint of the raw data of every certificate it holds is
+ * kept. LoadResourceFromApplication turns a resource URI into a
  * dot-separated name suffix through GetNormalizedResourceSuffix and GetDotSeparatedPath, then
  * reads the first manifest resource that ends with it.
  */
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using ObmeLia.Logging;
 
 namespace ObmeLia.Utilities.Services
@@ -26,18 +28,27 @@
         /// </summary>
         private static readonly string CA_CERTS_PATH = @"resources/pinnedcacerts";
 
+        /// <summary>
+        /// Marks a resource as PEM text. Its presence sends the resource through the bundle-aware
+        /// import so that every CERTIFICATE block in it is pinned instead of a single certificate.
+        /// </summary>
+        private const string PEM_CERTIFICATE_HEADER = "-----BEGIN CERTIFICATE-----";
+
         public HashSet<string> LoadPinnedCaCertificatesFromResources()
         {
             var assembly = typeof(ResourcesService).Assembly;
             var result = new HashSet<string>(
                 GetResourcePathsFromFolder(assembly)
-                    .Select(resourceName =>
+                    // A resource may hold one certificate or a PEM bundle of several, and every
+                    // certificate it holds is fingerprinted.
+                    .SelectMany(resourceName => LoadCertificates(resourceName, ReadManifestResource(assembly, resourceName)))
+                    .Select(certificate =>
                     {
-                        var certificate = X509CertificateLoader.LoadCertificate(ReadManifestResource(assembly, resourceName));
                         using (var sha256 = SHA256.Create())
                         {
                             // BitConverter gives uppercase hex pairs joined by hyphens, and the
-                            // set drops duplicates when the same certificate is embedded twice.
+                            // set drops duplicates when the same certificate is embedded twice,
+                            // whether as separate resources or inside and outside a bundle.
                             return BitConverter.ToString(sha256.ComputeHash(certificate.RawData));
                         }
                     })
@@ -113,6 +124,31 @@
                 .ToList();
         }
 
+        private static IEnumerable<X509Certificate2> LoadCertificates(string resourceName, byte[] resourceBytes)
+        {
+            // DER data is binary and in practice never holds the PEM header, so it keeps going
+            // through the single-certificate loader exactly as before.
+            var text = Encoding.UTF8.GetString(resourceBytes);
+            if (text.IndexOf(PEM_CERTIFICATE_HEADER, StringComparison.Ordinal) < 0)
+            {
+                return new[] { X509CertificateLoader.LoadCertificate(resourceBytes) };
+            }
+
+            // Each CERTIFICATE block becomes one entry of the collection; text around the blocks
+            // and blocks with other labels, such as private keys, are skipped.
+            var certificates = new X509Certificate2Collection();
+            certificates.ImportFromPem(text);
+
+            // A header without a complete block would otherwise pin nothing from this resource
+            // without any sign of it.
+            if (certificates.Count == 0)
+            {
+                throw new CryptographicException($"Embedded resource '{resourceName}' contains a PEM certificate header but no readable certificate.");
+            }
+
+            return certificates.Cast<X509Certificate2>();
+        }
+
         private static IEnumerable<string> SafeGetManifestResourceNames(Assembly assembly)
         {
             try
